Turning auto-shut on for a door that is already open does nothing visible: the door stays open until something else closes it. Enabling auto-shut on an open door should also get that door closed, without forcing it shut on a sim who is walking through.

The Run method behind the auto-shut toggle only inverts Target.IsAutoshut and returns true. Nothing there looks at whether the door is open, so the new setting has no effect on the door's current state. The flag is probably acted on only when a sim finishes crossing, which means an open door that nobody uses can stay open indefinitely after the player has asked for it to shut itself. That makes the option look broken at the moment it is chosen.

I want Run to check the flag after inverting it and, when it is now true, ask the door to shut. The obvious shortcut is to call Close directly, but closing probably plays an animation and waits on it, which does not belong in an immediate interaction, and it would ignore a sim in the doorway. CloseWhenAble fits better: it ends by handing mTryToCloseOneShot to the simulator, so Run returns at once and the close is attempted from there, with TryToClose probably waiting until the door is free. I also keep this out of the IsAutoshut property, because other code may assign the flag when it only means to store a setting.

The request has two conditions. IsOpen must be true, since a closed door needs no one-shot, and CanClose must be true, so that a door type that currently forbids closing is left alone. No sim causes this close, so the overload without a sim is the right one. Switching auto-shut off keeps its present behaviour and does not cancel a close that is already pending, because such a request may have come from somewhere other than auto-shut. Shell objects read IsOpen to decide whether their entrance is open, so after the toggle they can see false sooner than they do today, which is the intended result.

Take an open door with IsAutoshut false and CanClose true. Today the toggle leaves IsAutoshut true and the door open, with no close requested; with the change, IsAutoshut becomes true and a close is scheduled as well. If the same door starts with IsAutoshut true, the toggle sets it to false and schedules nothing, both now and afterwards. A test should pin down both directions, plus a closed door and a door whose CanClose is false, neither of which should get a close request. It should also check that a door in use when the option is enabled closes only after the sim has left.

@@ -422,6 +422,10 @@
 			protected override bool Run()
 			{
 				Target.IsAutoshut = !Target.IsAutoshut;
+				if (Target.IsAutoshut)
+				{
+					Target.CloseAfterAutoshutEnabled();
+				}
 				return true;
 			}
 
@@ -879,6 +883,20 @@
 		}
 
 		/// <summary>
+		/// Called when auto-shut has just been turned on, so that a door already standing open
+		/// shuts without waiting for the next sim to cross.
+		/// </summary>
+		private void CloseAfterAutoshutEnabled()
+		{
+			// Only schedules the close: the caller is an immediate interaction and must not wait
+			// for the animation or for sims still in the doorway.
+			if (IsOpen && CanClose)
+			{
+				CloseWhenAble();
+			}
+		}
+
+		/// <summary>
 		/// Helper function for oneshot so that we repeat for a few seconds
 		/// </summary>
 		protected void TryToClose()
